Handlers of the filter bar click event can see the column, the mouse coordinates and the button, but not whether Shift, Ctrl or Alt was held. A handler that wants Ctrl+click to act differently from a plain click has to query the keyboard itself. By then an earlier handler may have shown a dialog and the keys may be up. The event arguments should report the modifier keys as they were when the event was raised, together and individually. Code that raises the event should be able to supply keys it already knows. Existing construction calls must keep working unchanged.

The event arguments describe a mouse click on the filter bar, and today that description consists of a view, a column, an x and y pair and a button. The constructor takes exactly those five values, and the private fields hold them plus the cancel flag. Nothing records the keyboard. For a filter bar that is a real gap, because Ctrl+click and Shift+click are the natural gestures for things like adding to a filter or clearing it.

A handler can work around this by reading the static ModifierKeys property of the Windows Forms Control class. That gives the state at the time of the read, not at the time of the click. If two handlers are attached and the first one opens a modal dialog, the user has most likely let go of Ctrl by the time the second one runs. The two handlers then disagree about the same click. The values should therefore be captured once, when the arguments are built, like the column and the coordinates.

The field comment already says that the column, coordinates and button are fixed at construction and that only Cancel can be changed by a handler. The modifier keys belong on the fixed side of that line, so I store them in a private field, expose them through getters only and extend the comment so that it stays complete.

The code that raises the event builds the arguments with five values and returns Cancel afterwards. That call has to compile as it does now, so the five-argument constructor keeps its signature. I want it to deliver the new information too, otherwise the feature would do nothing until every raiser was changed. It therefore forwards to a six-argument constructor and passes the current modifier state. The event is probably raised while the mouse message is being handled, in which case the state read there belongs to the click.

The six-argument constructor is there for raisers that already hold the keys, for instance because they noted them on mouse down and raise the event later, and for tests, which should not depend on what is physically pressed. I considered only the five-argument form with a live read inside it, but that would leave the new values impossible to control from outside. A settable property would also work, but it would let one handler change what the next one sees, which contradicts the rule in the field comment.

The keys arrive as a Keys value, and that enumeration mixes ordinary key codes with modifier flags. A caller might reasonably hand over the full key data of a keyboard event. I mask the argument with Keys.Modifiers so that only the modifier part is kept. The button, by contrast, still passes through unchanged, as its comment states, so combined button flags behave as they do now.

Take a Ctrl+click on column 3 at x 40, y 8 with the left button. Under the present constructor the object holds 3, 40, 8 and MouseButtons.Left, exactly as it would for a plain click, so a handler cannot tell the two apart from the arguments. With the new constructors the same five-argument call also holds Keys.Control, so Modifiers returns Keys.Control, Control is true, and Shift and Alt are false. For a plain click Modifiers is Keys.None and all three are false.

As a second example, a raiser passes Keys.Control | Keys.Shift | Keys.F to the longer constructor. The numeric value is 0x30046, and after masking 0x30000 remains, which is Control plus Shift. Without the mask, a handler comparing Modifiers with Keys.Control | Keys.Shift would get false because of the stray key code. The individual properties test their own flag with a bitwise and, so any combination is reported correctly.

I name the individual properties Shift, Control and Alt because KeyEventArgs uses those names and Windows Forms developers expect them. There is one catch: a property called Control hides the Control type for simple names inside this class. The constructor initializer therefore has to write System.Windows.Forms.Control in full, or the name would bind to the bool property. If a derived class uses the short type name it would need the same treatment; I think that is unlikely, but it still has to be checked.

The cancel flag is untouched. It is still not set by a constructor and starts as false, whichever of the two constructors is used. The view is also still stored as given, null included, because the body that stores it is the one both constructors now share. The existing using of System.Windows.Forms already covers Keys, so no import is needed.

A test should use the longer constructor to pin each modifier alone, a combination of two, Keys.None, and a value carrying an ordinary key code that must be stripped. It should also check that column, coordinates and button arrive in the right places through both constructors, since forwarding three neighbouring int arguments is where a swap would slip past the compiler. For the five-argument form, comparing Modifiers with the live state at that moment is about as much as can be checked without simulating input.

@@ -11,8 +11,8 @@
 		// Fields
 		private SpreadView spreadView;
 		/// <summary>
-		/// The column, coordinates and button are fixed at construction. Only Cancel can be changed
-		/// by a handler.
+		/// The column, coordinates, button and modifier keys are fixed at construction. Only Cancel
+		/// can be changed by a handler.
 		/// </summary>
 		private int column;
 		/// <summary>
@@ -23,11 +23,16 @@
 		private int x;
 		private int y;
 		private MouseButtons buttons;
+		/// <summary>
+		/// The modifier keys held when the event was raised. Only modifier flags are stored here,
+		/// never a key code.
+		/// </summary>
+		private Keys modifiers;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.FilterBarEventArgs"/> class using
 		/// the specified <see cref="FarPoint.Win.Spread.SpreadView"/>, column index, x and y coordinates,
-		/// and mouse buttons.
+		/// and mouse buttons. The modifier keys are those held down at the moment of construction.
 		/// </summary>
 		/// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised this event.</param>
 		/// <param name="column">The index of the column that raised this event.</param>
@@ -35,6 +40,23 @@
 		/// <param name="y">The y-coordinate of the mouse when the event is raised.</param>
 		/// <param name="button">A <see cref="System.Windows.Forms.MouseButtons"/> that indicates which mouse button was pressed.</param>
 		public FilterBarEventArgs(SpreadView view, int column, int x, int y, MouseButtons button)
+			// The type name is written in full because the Control property hides it in this class.
+			: this(view, column, x, y, button, System.Windows.Forms.Control.ModifierKeys)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FarPoint.Win.Spread.FilterBarEventArgs"/> class using
+		/// the specified <see cref="FarPoint.Win.Spread.SpreadView"/>, column index, x and y coordinates,
+		/// mouse button, and modifier keys.
+		/// </summary>
+		/// <param name="view">The <see cref="FarPoint.Win.Spread.SpreadView"/> that raised this event.</param>
+		/// <param name="column">The index of the column that raised this event.</param>
+		/// <param name="x">The x-coordinate of the mouse when the event is raised.</param>
+		/// <param name="y">The y-coordinate of the mouse when the event is raised.</param>
+		/// <param name="button">A <see cref="System.Windows.Forms.MouseButtons"/> that indicates which mouse button was pressed.</param>
+		/// <param name="modifiers">A <see cref="System.Windows.Forms.Keys"/> that indicates which modifier keys were held. Any key code in it is ignored.</param>
+		public FilterBarEventArgs(SpreadView view, int column, int x, int y, MouseButtons button, Keys modifiers)
 		{		
 			// The view is stored as given. A null view is not rejected here.
 			this.spreadView = view;
@@ -44,6 +66,8 @@
 			// The button value passes through unchanged. It can hold combined flags if the caller
 			// passes them.
 			this.buttons = button;
+			// Drop any key code so that handlers can compare the value with modifier flags directly.
+			this.modifiers = modifiers & Keys.Modifiers;
 		}
 
 		/// <summary>
@@ -87,6 +111,38 @@
 		}
 
 		/// <summary>
+		/// Gets the modifier keys that were held when the event was raised.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get { return modifiers; }
+		}
+
+		/// <summary>
+		/// Gets whether the Shift key was held when the event was raised.
+		/// </summary>
+		public bool Shift
+		{
+			get { return (modifiers & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// Gets whether the Ctrl key was held when the event was raised.
+		/// </summary>
+		public bool Control
+		{
+			get { return (modifiers & Keys.Control) == Keys.Control; }
+		}
+
+		/// <summary>
+		/// Gets whether the Alt key was held when the event was raised.
+		/// </summary>
+		public bool Alt
+		{
+			get { return (modifiers & Keys.Alt) == Keys.Alt; }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the event should be cancelled. Default is false.
 		/// </summary>
 		public bool Cancel
